A signed-in member has no working way to leave from the welcome page: the last picture in its menu is a link that goes nowhere. Clicking it should sign the member out, forget the remembered name and take them to the default page, after which the welcome page must treat them as not signed in. The menu is also made only of pictures with no wording, so nobody can tell the buttons apart when a picture fails to load or is read aloud. Each linked picture should carry a short Chinese label. Everything else on the page should stay as it is.

The welcome panel offers five linked pictures and two plain ones. Four of the links lead to pages: user_alter.aspx, changepasswd.aspx, shopping_vehicle.aspx and shopping_order.aspx. The fifth, around tuichu.gif, has an href of '#', so clicking it only moves the browser to the top of the same page. Nothing in the panel lets the member end the session, although the page clearly knows what an ended session looks like.

That knowledge sits in Page_Load. It reads the StateOpenClose cookie and redirects to default.aspx when the cookie is missing, empty or equal to "close". So there is already a value that means "not signed in", and this page honours it. What is missing is a way for the member to get that value written. I take the dead link as the natural place to ask for it. Its picture probably already says as much, but that should be checked against the image itself.

The second gap is in the same markup. None of the img tags has an alt attribute and none of the links has a title. The image path is built from strsite_url, the skin folder and a file name, so a skin that lacks one of these files leaves a button with nothing readable in it. Since I have to rebuild this menu to make the last link work, giving each button its wording belongs to the same job: a sign-out button that nobody can identify is only half useful.

For the sign-out itself I let the page handle its own request, through welcome.aspx with an action value of signout in the query string. A separate page would need its own copy of the site address lookup and of the cookie names. Handling it here keeps the writing of the state next to the reading of it. A server button would not fit, because the panel is a plain string dropped into the skin template in place of $content$.

The state cookie could be expired instead of being set to "close", and this page would redirect in both cases. I prefer to write "close", because it is the explicit value the check already names, and other pages that test the cookie probably compare against it too. The new cookie carries no expiry date, so it lasts for the browser session. When it disappears, the missing-cookie case takes over and the member is still not signed in.

The loginname cookie is different. It has no "closed" value, and ResponseHTML uses whatever it holds as the name in the greeting. I therefore expire it, so the name does not linger after the member has left. If the login page uses that cookie to prefill its form, the prefill would be gone after a sign-out. That still has to be checked, though forgetting the name is what the request asks for.

The order of the checks in Page_Load matters. I keep the existing signed-in test first and put the sign-out branch after it. A visitor without a valid state cookie who opens the sign-out address gets exactly the redirect of today, with no cookies written. Only a member who passes the test reaches SignOut, and then goes to the same default.aspx. Neither path loads the skin or builds the panel.

Because the cookie names are now used for writing as well as reading, I give them one definition each, together with the "close" value and the action word. A typing slip between the check and the sign-out would be nasty: the member would appear to leave and still be let in on the next visit. With strStateCookie and strStateClosed used on both sides, the two cannot drift apart. The condition keeps its three tests in the same order.

For the markup, I move the table out of ResponseHTML into WelcomePanel with small helpers. The present lines repeat the same image prefix seven times, and adding two attributes to each of five buttons by hand would make them longer still. SkinPicture owns the path, MenuButton owns the link and its wording, and MenuRow owns the row with its height and the single space between buttons. The generated text keeps its attributes, heights and line breaks, so only the new attributes and the last href differ.

Take a site address of "/shop/" and a skin folder of "skins/blue/". Today the last button comes out as <a href='#'><img src='/shop/skins/blue/img/tuichu.gif' width='125' height='39' border='0'></a>. With the new lines it becomes <a href='/shop/welcome.aspx?action=signout' title='退出登录'><img src='/shop/skins/blue/img/tuichu.gif' width='125' height='39' border='0' alt='退出登录'></a>. If the site address is empty, the link is simply welcome.aspx?action=signout, which resolves relative to the current page like the other links.

Now take a request for that address with StateOpenClose set to "open" and loginname set to "li". Today the query string is ignored, so the panel is drawn again with "li 欢迎您". With the new branch the response is a redirect to /shop/default.aspx that carries StateOpenClose=close and an already expired loginname. A following plain request for the welcome page then meets the "close" comparison and is redirected as well.

Two pictures are not buttons. friend_ico.gif decorates the greeting and kuochong.gif has no link around it at all. Both get an empty alt so that a screen reader passes over them, and kuochong.gif stays unlinked because nothing here says where it should lead. The greeting still goes through HttpUtility.HtmlEncode exactly as before. The Chinese labels are fixed texts without quotes, so they sit safely inside the single-quoted attributes. Their wording should be compared with what the pictures show.

Existing entry into the page is unaffected. The login page redirects to welcome.aspx with no query string, so the action comparison is false there and the panel is drawn as usual. An unknown action value is treated the same way. One thing does depend on code elsewhere: if the login page sets its cookies with a particular path or domain, the ones written at sign-out would have to match it to replace them. That needs a check before release.

A test should sign in, follow the last menu link and assert three things: the browser lands on default.aspx, the state cookie reads "close", and opening welcome.aspx again redirects to default.aspx. A second should open the sign-out address without being signed in and expect the plain redirect with no cookies set. A third should compare the panel markup, confirming that the four page links keep their targets, that every link has a matching title and alt, and that no href of '#' remains in the panel.

@@ -24,6 +24,21 @@
 		/// </summary>
 		DataBaseAccess.AccessDataBase access = new AccessDataBase();
 
+		/// <summary>
+		/// Cookie that holds the login state; a missing or empty cookie counts as signed out, and
+		/// so does the value strStateClosed.
+		/// </summary>
+		private const string strStateCookie = "StateOpenClose";
+		private const string strStateClosed = "close";
+		/// <summary>
+		/// Cookie that holds the name shown in the greeting.
+		/// </summary>
+		private const string strNameCookie = "loginname";
+		/// <summary>
+		/// Value of the "action" query parameter that asks this page to sign the member out.
+		/// </summary>
+		private const string strSignOut = "signout";
+
 		protected string strTitle="";				//网站标题
 		protected string strName="" ;                //站点名称
 		protected int intLength = 0;                 //最大留言字数
@@ -31,13 +46,13 @@
 		protected string strSkin_Temp = "";
 		private string username="";
         /// <summary>
-        /// Stays empty when sylatec_setup has no rows, so the redirect and all links then become
+        /// Stays empty when sylatec_setup has no rows, so the redirects and all links then become
         /// relative paths.
         /// </summary>
         public string strsite_url = "";
         /// <summary>
-        /// Skin folder relative to strsite_url, set by SkinImg and prefixed to every image path in
-        /// ResponseHTML.
+        /// Skin folder relative to strsite_url, set by SkinImg and prefixed to every image path by
+        /// SkinPicture.
         /// </summary>
         private string strimg = "";
         public string strCopyright = "";
@@ -49,16 +64,23 @@
 
 	
             //验证是否登录
-            if (Request.Cookies["StateOpenClose"] == null || Request.Cookies["StateOpenClose"].Value.Length == 0 || Request.Cookies["StateOpenClose"].Value == "close")
+            HttpCookie stateCookie = Request.Cookies[strStateCookie];
+            if (stateCookie == null || stateCookie.Value.Length == 0 || stateCookie.Value == strStateClosed)
             {
                 // Returns before SkinImg and ResponseHTML, so the skin lookups run only when the
                 // cookie exists, is non-empty and is not "close".
                 Response.Redirect(strsite_url + "default.aspx");
             }
+            else if (Request.QueryString["action"] == strSignOut)
+            {
+                //退出登录
+                SignOut();
+                Response.Redirect(strsite_url + "default.aspx");
+            }
             else
             {                
-                // SkinImg must run first because ResponseHTML concatenates strimg into each image
-                // URL.
+                // SkinImg must run first because the panel that ResponseHTML asks for has strimg
+                // in each image URL.
                 strimg = SkinImg();                
                 ResponseHTML();
             }
@@ -71,6 +93,21 @@
             if (dsdb.Tables[0].Rows.Count > 0)
                 strsite_url = dsdb.Tables[0].Rows[0]["site_url"].ToString();
 
+        }
+
+        /// <summary>
+        /// Writes the signed-out state that Page_Load checks for and drops the remembered name.
+        /// The caller does the redirect.
+        /// </summary>
+        private void SignOut()
+        {
+            HttpCookie stateCookie = new HttpCookie(strStateCookie, strStateClosed);
+            Response.Cookies.Add(stateCookie);
+
+            // An expiry date in the past makes the browser delete the cookie.
+            HttpCookie nameCookie = new HttpCookie(strNameCookie);
+            nameCookie.Expires = DateTime.Now.AddDays(-1);
+            Response.Cookies.Add(nameCookie);
         }
 
         private string SkinImg()
@@ -99,9 +136,9 @@
 		{
 
 			// Without this cookie, username stays empty and the greeting shows no name.
-			if(Request.Cookies["loginname"]!=null)
+			if(Request.Cookies[strNameCookie]!=null)
 			{
-			    HttpCookie cookie= Request.Cookies["loginname"];
+			    HttpCookie cookie= Request.Cookies[strNameCookie];
 			    username = cookie.Value.ToString();
 			}
 
@@ -135,21 +172,7 @@
 
 
 			//进入内容区的表格...
-			string strContent="<br/>\n";
-			strContent+="<br/>\n";
-			strContent+="<table width='100%'  border='0' cellpadding='0' cellspacing='0' class='welcome_bg'>\n";
-			strContent+="<tr>\n";
-			strContent+="<td width='25' height='30'>&nbsp;</td>\n";
-			// The cookie value is HTML-encoded here, so markup inside it is shown as text.
-			strContent+="<td width='440' height='30' valign='bottom'><img src='"+strsite_url+strimg+"img/friend_ico.gif' width='18' height='18' align='absmiddle'>"+HttpUtility.HtmlEncode(this.username)+" 欢迎您</td>\n";
-			strContent+="</tr>\n";
-			strContent+="<tr align='center'>\n";
-			strContent+="<td height='106' colspan='2'><a href='"+strsite_url+"user_alter.aspx'><img src='"+strsite_url+strimg+"img/xiugai.gif' width='125' height='39' border='0'></a> <a href='"+strsite_url+"changepasswd.aspx'><img src='"+strsite_url+strimg+"img/mima.gif' width='125' height='39' border='0'></a> <a href='"+strsite_url+"shopping_vehicle.aspx'><img src='"+strsite_url+strimg+"img/gouwu.gif' width='125' height='39' border='0'></a></td>\n";
-			strContent+="</tr>\n";
-			strContent+="<tr align='center' valign='top'>\n";
-			strContent+="<td height='65' colspan='2'><a href='"+strsite_url+"shopping_order.aspx'><img src='"+strsite_url+strimg+"img/dingdan.gif' width='125' height='39' border='0'></a> <img src='"+strsite_url+strimg+"img/kuochong.gif' width='125' height='39'> <a href='#'><img src='"+strsite_url+strimg+"img/tuichu.gif' width='125' height='39' border='0'></a></td>\n";
-			strContent+="</tr>\n";
-			strContent+=" </table>\n";
+			string strContent=WelcomePanel();
 
 
 
@@ -166,6 +189,61 @@
 
 		}
 
+		/// <summary>
+		/// Builds the table with the greeting and the two rows of menu pictures.
+		/// </summary>
+		private string WelcomePanel()
+		{
+			string strPanel="<br/>\n";
+			strPanel+="<br/>\n";
+			strPanel+="<table width='100%'  border='0' cellpadding='0' cellspacing='0' class='welcome_bg'>\n";
+			strPanel+="<tr>\n";
+			strPanel+="<td width='25' height='30'>&nbsp;</td>\n";
+			// The cookie value is HTML-encoded here, so markup inside it is shown as text.
+			strPanel+="<td width='440' height='30' valign='bottom'>"+SkinPicture("friend_ico.gif","width='18' height='18' align='absmiddle' alt=''")+HttpUtility.HtmlEncode(this.username)+" 欢迎您</td>\n";
+			strPanel+="</tr>\n";
+			strPanel+=MenuRow("align='center'",106,
+				MenuButton("user_alter.aspx","xiugai.gif","修改资料"),
+				MenuButton("changepasswd.aspx","mima.gif","修改密码"),
+				MenuButton("shopping_vehicle.aspx","gouwu.gif","购物车"));
+			// The middle picture of this row has no page behind it, so it is not a link.
+			strPanel+=MenuRow("align='center' valign='top'",65,
+				MenuButton("shopping_order.aspx","dingdan.gif","我的订单"),
+				SkinPicture("kuochong.gif","width='125' height='39' alt=''"),
+				MenuButton("welcome.aspx?action="+strSignOut,"tuichu.gif","退出登录"));
+			strPanel+=" </table>\n";
+			return strPanel;
+		}
+
+		/// <summary>
+		/// One table row across both columns, with its cells' content separated by single spaces.
+		/// </summary>
+		private string MenuRow(string strAttributes, int intHeight, params string[] arrItems)
+		{
+			string strRow="<tr "+strAttributes+">\n";
+			strRow+="<td height='"+intHeight.ToString()+"' colspan='2'>"+String.Join(" ",arrItems)+"</td>\n";
+			strRow+="</tr>\n";
+			return strRow;
+		}
+
+		/// <summary>
+		/// A linked menu picture. strText is both the tooltip and the text shown when the picture
+		/// is missing; it must not contain a single quote.
+		/// </summary>
+		private string MenuButton(string strPage, string strFile, string strText)
+		{
+			string strPicture=SkinPicture(strFile,"width='125' height='39' border='0' alt='"+strText+"'");
+			return "<a href='"+strsite_url+strPage+"' title='"+strText+"'>"+strPicture+"</a>";
+		}
+
+		/// <summary>
+		/// An image from the img folder of the current skin.
+		/// </summary>
+		private string SkinPicture(string strFile, string strAttributes)
+		{
+			return "<img src='"+strsite_url+strimg+"img/"+strFile+"' "+strAttributes+">";
+		}
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// Hooks Page_Load onto Load before base.OnInit runs.
